The car always changes gear on its own. Every frame the gear is picked from engine RPM, and touch-button controls have no way to choose a gear. Players who drive with the on-screen Acc/Break buttons, or with the joystick, cannot hold a low gear for a climb or skip to a higher one. I want an optional manual gearbox: the automatic behaviour stays the default, and when it is turned off, buttons can shift one gear up or down. The gear must never leave the range of the configured ratios.

Today Update works out EngineRPM from the average of the two front wheel rpm values times GearRatio[CurrentGear], then calls ShiftGears unconditionally. ShiftGears only acts when EngineRPM is at or above MaxEngineRPM, or at or below MinEngineRPM. It then scans GearRatio for a suitable index and writes CurrentGear. Nothing else in the class moves CurrentGear. So the only way to get a different gear is to drive the wheels into one of those two thresholds. The public field can be set from outside, and a test does this, but there is no safe path for a UI control to use.

The class already serves touch controls through small public methods. Acc, Break, Prawo and Lewo are each called by their own button script. A manual gearbox fits best as two more methods of the same shape, one gear up and one gear down, that button scripts can call. I also want a public switch for choosing between automatic and manual. It defaults to true, so existing scenes, the test scene and the example program behave exactly as now. Update calls ShiftGears only while the switch is on. ShiftGears itself stays as it is, because callers may invoke it directly. A comment above it will say that Update no longer always calls it.

I considered letting the manual methods work even in automatic mode. That gives a confusing mix: the player shifts up, and then ShiftGears overrides the choice whenever RPM crosses a threshold. So the two step methods return without doing anything while automatic shifting is on. I also considered putting the guard inside ShiftGears. But then ShiftGears would quietly do nothing in manual mode for anyone who calls it directly, and that changes what it does today. Putting the guard at the call site in Update is the narrower change.

Range safety matters here. The doc comment on GearRatio already warns that CurrentGear must stay in range, because Update indexes the array every frame. Stepping up stops at GearRatio.Length-1 and stepping down stops at 0. A press at either end is a no-op, not an IndexOutOfRange in the next Update. If GearRatio has only one entry, both presses do nothing.

There is one more wrinkle with Acc. It writes motorTorque once, using the ratio of the current gear, and leaves it there until it is called again. If the player shifts while the throttle button is held, the wheels would keep the old torque. So after a successful step, a small helper re-applies the same formula Acc uses, EngineTorque/GearRatio[CurrentGear]*(przyspieszenie/1.5f). It does this only when przyspieszenie is above zero, which is exactly after Acc, since Break sets it to 0. With EngineTorque 600 and przyspieszenie 10, going from ratio 4 to ratio 3 moves each front wheel from 1000 to about 1333. In joystick mode Update recomputes torque from CurrentGear every frame the stick is off centre, so a manual shift shows up on the next frame.

Two examples, with ratios [4,3,2,1] and MaxEngineRPM 1000. In the first, front wheels turn at 300 rpm in gear 0. EngineRPM is 1200, which is at or above the maximum. Today ShiftGears runs, finds 300×4 = 1200 too high and 300×3 = 900 acceptable, and moves to gear 1. With manual mode on, ShiftGears is skipped, the car stays in gear 0 with EngineRPM 1200, and the pitch clamps at 1. In the second, in joystick mode with EngineTorque 600 and y = 0.8, gear 0 gives 600/4×0.8/1.5 = 80 per front wheel. One step up gives 600/3×0.8/1.5 ≈ 106.67 on the next Update.

Beyond the switch and the two public methods, nothing else changes. Acc, Break, the steering methods and the joystick logic stay untouched. The ShiftGears search rules stay the same, and the existing assertions on motorTorque still hold because the default remains automatic.

A test should cover several cases. With automatic on, the step methods do not change CurrentGear. With it off, stepping up from the top gear and down from gear 0 leaves CurrentGear in range. After Acc, a step up recomputes motorTorque for the new ratio (600/3×10/1.5). After Break, a step leaves motorTorque at 0. And with manual mode on, an Update above MaxEngineRPM no longer changes the gear.

@@ -22,6 +22,11 @@
 /// </summary>
 public float [] GearRatio;
 public int CurrentGear;
+/// <summary>
+/// When true (the default) Update picks the gear from engine RPM through ShiftGears. When false the
+/// gear only changes through GearUp and GearDown, which keep CurrentGear inside GearRatio.
+/// </summary>
+public bool AutomaticGears = true;
 public string nazwa;
 public float EngineTorque;
 public float BrakeTorgue = 400;
@@ -95,6 +100,31 @@
 	FrontRightWheel.steerAngle = 16*licznik_skretu;
 	}
 	
+	// Manual shifting for touch buttons. Each call moves one gear and stops at either end of
+	// GearRatio. Both do nothing while AutomaticGears is set.
+	public virtual void GearUp(){
+	if(AutomaticGears || CurrentGear >= GearRatio.Length-1)
+		return;
+	CurrentGear++;
+	ApplyGearTorque();
+	}
+	
+	public virtual void GearDown(){
+	if(AutomaticGears || CurrentGear <= 0)
+		return;
+	CurrentGear--;
+	ApplyGearTorque();
+	}
+	
+	// While Acc is holding the throttle, re-applies its torque for the new ratio, e.g. EngineTorque
+	// 600 going from ratio 4 to 3 moves each front wheel from 1000 to about 1333.
+	protected virtual void ApplyGearTorque(){
+	if(przyspieszenie <= 0)
+		return;
+	FrontLeftWheel.motorTorque = EngineTorque/GearRatio[CurrentGear]*(przyspieszenie/1.5f);
+	FrontRightWheel.motorTorque = EngineTorque/GearRatio[CurrentGear]*(przyspieszenie/1.5f);
+	}
+	
 	public virtual void On_TouchDown(Gesture gesture)
 {
 }
@@ -111,6 +141,8 @@
 rigidbody.drag = rigidbody.velocity.magnitude / 250;
 // Front rpm of 200 and 220 at ratio 3 gives (420/2)×3 = 630.
 EngineRPM = (FrontLeftWheel.rpm+FrontRightWheel.rpm)/2*GearRatio[CurrentGear] ;
+// In manual mode the gear is left to GearUp and GearDown.
+if(AutomaticGears)
 ShiftGears(); 
 
 // Pitch is clamped to at most 1, e.g. RPM 325 with a max of 1000 gives 0.675, and the clamp takes
@@ -153,6 +185,7 @@
 	FrontRightWheel.steerAngle = 16*leftJoystick.position.x;
 	}}
 
+// Called from Update only while AutomaticGears is set.
 public virtual void ShiftGears()
     {
         if (EngineRPM >= MaxEngineRPM)
